The shared text enums encode conventions that exist only in comments. Line spacing steps are 1.0 + 0.5 × value, TextNumberType values 1–7 are bullets and 8–14 are counting styles, and Description attributes carry user-facing labels. Nothing in the code turns these into usable values. Every caller has to redo the arithmetic, the numbering text and the reflection, and can get them wrong.

The enums should offer the following directly:
- the line height multiplier of a spacing choice, and the way back from a multiplier;
- the bullet glyph or counter text a numbered paragraph shows;
- the bullet style each paragraph mark uses;
- the Description label of any member, and the member for a label.

The file is a collection of enums and small structs with no behaviour at all, but several of the enums have rules that only live in their doc comments. LineSpacingFormat says the ratio members run from 0 to 4 for 1.0 to 3.0 in steps of 0.5, with FixedValue and Ratio_Mulit outside that step. LineSpacingType says level n carries the label for 1.0 + 0.5 × n. TextNumberType says values 1 to 7 are bullet styles, with Mark and Arrow as custom images, and 8 to 14 are counting styles. The header says Description attributes attach labels that reflection can read, yet nothing here reads them. Any layout or UI code that needs a multiplier, a numbering label or a display string has to rebuild this on its own.

That duplication is the weakness I want to remove. The numbers are fixed by explicit values in this file, so this file is where the rules belong. Extension methods keep the enums themselves untouched. That matters because the values are almost certainly stored or passed around as ints, for example through ParagraphParamType.LineSpacing and ParagraphParamType.TextNumberType. No member is renamed, renumbered or reordered, and nothing existing changes behaviour. Callers only gain methods.

For line spacing I add a LineSpacingFormatExtensions class right after the enum. IsStepRatio is true from Ratio_1_0 through Ratio_3_0. TryGetRatio returns 1.0 + 0.5 × value for those members and returns the caller's multiple for Ratio_Mulit. For None, for FixedValue and for any undeclared int it returns false with a ratio of 1.0. I considered a plain GetRatio that quietly returns 1.0 for FixedValue. However, FixedValue is an absolute height, not a multiplier, and treating it as single spacing would hide a real difference. A Try shape forces the caller to handle it. Take Ratio_2_5: its value is 3, so TryGetRatio gives 1.0 + 1.5 = 2.5 and true. Today there is no way to get that number from the enum.

FromRatio goes the other way. A ratio at or below zero gives None. Otherwise the ratio is turned into steps, (ratio − 1.0) / 0.5, and rounded to the nearest int. If that int lies between Ratio_1_0 and Ratio_3_0 and the steps are within 0.001 of it, the matching member is returned. Any other positive ratio becomes Ratio_Mulit. So FromRatio(2.5f) gives steps 3.0 and returns Ratio_2_5. FromRatio(1.25f) gives steps 0.5, which is 0.5 away from any whole step, so the result is Ratio_Mulit. FromRatio(3.5f) gives steps 5, which is past Ratio_3_0, so it also falls to Ratio_Mulit and never lands on FixedValue, whose value happens to be 5. The tolerance on steps corresponds to 0.0005 on the ratio. That absorbs float noise from a slider or a parse without merging genuinely different ratios. Mathf comes from UnityEngine, which the file already imports for Vector3.

LineSpacingType gets GetRatio and ToLineSpacingFormat. Both check the range Level0 to Level4 first. This matters most for the conversion: a plain cast of an out-of-range value would turn 5 into FixedValue and 6 into Ratio_Mulit. For out-of-range input I return None and a ratio of 1.0 instead. The reverse conversion, TryGetLineSpacingType on a LineSpacingFormat, succeeds only for step ratios. Because it is an extension on the format enum, its home is a matter of taste. I keep it next to the level enum so that both directions of that pairing sit together.

Numbering is the larger part. IsBullet covers FillBigCircle through FillCircle, 1 to 7, and IsCounting covers NormalNumber through ChineseNumerals, 8 to 14, exactly as the summary states. UsesCustomImage picks out Mark and Arrow. GetBulletSymbol maps the five drawn bullets to Unicode characters:
- FillBigCircle is U+25CF;
- FillSquare is U+25A0;
- FillDiamond is U+25C6;
- HollowSquare is U+25A1;
- FillCircle is U+2022.

Everything else, Mark and Arrow included, gives an empty string, because the image is drawn by other code. I write those characters as escapes with the glyph in a trailing comment, so the file's encoding cannot corrupt them.

FormatCounter builds the counter for a 1-based paragraph index. An index below 1, a bullet style or None gives an empty string. NormalNumber is the decimal text. CircleNumber uses the Unicode circled numbers in three ranges: 1 to 20 from U+2460, 21 to 35 from U+3251, and 36 to 50 from U+32B1. Above 50 it falls back to decimal, since no circled glyphs exist there. RomanNumeral uses the usual subtractive table up to 3999 and decimal beyond that.

Capital and Lowercase use bijective base 26, so 26 is Z and 27 is AA. For index 28 the loop decrements to 27, takes 27 % 26 = 1 for B, divides down to 1, decrements to 0 and takes A. The result is AB, or ab) for LowercaseRightParenthesis. The parenthesis is the one separator a member name asks for; the other styles carry no trailing dot, which stays the renderer's choice.

ChineseNumerals covers 1 to 9999 with the units 十, 百 and 千, and falls back to decimal at 10000 and above. Three rules govern the output:
- A leading 1 in the tens place is dropped, so 10 is 十 and 11 is 十一.
- Any run of zeros between nonzero digits collapses to a single 零, so 101 is 一百零一 and 1001 is 一千零一.
- Trailing zeros vanish, so 100 is 一百.

When the tens digit is not leading it keeps its 一, so 110 is 一百一十. That is the normal written form. The unit string holds only the three real units, and I index it with unit − 1 when unit is above zero, so no empty placeholder is needed.

GetMarkerText ties these together: the counter for counting styles, the bullet symbol otherwise. A renderer can then ask one question per paragraph.

ParagraphMarksType is the user-facing list of bullets with Description labels, while TextNumberType is what the numbering code works with. Nothing connects them today. ToTextNumberType maps:
- Circular to FillBigCircle;
- Square to FillSquare;
- Diamond to FillDiamond;
- Box to HollowSquare, the 空心方形;
- Check to Mark, the custom image;
- Arrow to Arrow;
- Point to FillCircle, whose comment is also 圆点.

None and undeclared values map to None.

Last comes EnumDescriptions at the end of the namespace. GetDescription is an extension on System.Enum, so it works for TextDirection, LineSpacingFormat, LineSpacingType and ParagraphMarksType alike. It looks up the member name and then the DescriptionAttribute on that field. It returns the attribute's text, or the name when there is none, or the plain ToString for a value that is not a declared member. TryParseDescription does the reverse. It walks the public static fields of T and compares each label, or name for members without one, ordinally. It returns the first match. It throws ArgumentException when T is not an enum, because otherwise it would quietly scan an arbitrary struct's static fields. Labels are unique within each enum here; 无 appears once in LineSpacingFormat and once in ParagraphMarksType, which are separate types. Obsolete RichTextTagType members are still fields, so they are found by name, as before. This needs System.Reflection. The counters need System.Text for StringBuilder, and TryParseDescription's type check needs nothing beyond System, so the using list grows by two.

The header comment and the summaries on LineSpacingFormat, LineSpacingType, TextNumberType and ParagraphMarksType each gain a sentence pointing to the helpers. That way the place that states a convention also says where it is implemented. None of the existing sentences become false.

Tests should pin down the following:
- each step format's ratio, including the false return for FixedValue and None;
- FromRatio at 1.0, 2.5, 1.25, 3.5 and 0;
- the out-of-range guards on LineSpacingType;
- letters at 1, 26, 27 and 28;
- Roman at 4, 9, 1994 and 4000;
- circled numbers at 20, 21, 35, 36, 50 and 51;
- Chinese at 10, 11, 20, 100, 101, 110, 1001 and 1010;
- an empty result for index 0 and for bullet styles in FormatCounter;
- a label round trip through GetDescription and TryParseDescription for every member of TextDirection.

@@ -2,11 +2,15 @@
  * Collects the enums and small data structs shared by the text layout code. They cover box sizing,
  * direction, indents, alignment, line spacing, numbering, underline and strike styles, rich text
  * tag kinds, and the mesh record for generated glyphs. Several enums reserve -1 for None.
- * Description attributes from System.ComponentModel attach display labels that reflection can
- * read.
+ * Description attributes from System.ComponentModel attach display labels; EnumDescriptions
+ * reads them back and maps a label to its member. Extension classes beside the line spacing,
+ * numbering and paragraph mark enums turn the value conventions noted in their summaries into
+ * multipliers and marker text.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace PriviZo.FlyingText3D
@@ -82,7 +86,8 @@
         /// <summary>
         /// The ratio members run from 0 to 4 for 1.0 to 3.0 in steps of 0.5; for example, Ratio_2_5
         /// is 3. FixedValue and Ratio_Mulit fall outside that step, and a default field is
-        /// Ratio_1_0, not None.
+        /// Ratio_1_0, not None. LineSpacingFormatExtensions gives a member's multiplier and maps a
+        /// multiplier back to a member.
         /// </summary>
         [Description("无")]
         None = -1,
@@ -105,11 +110,64 @@
         Ratio_Mulit = 6,
     }
 
+    public static class LineSpacingFormatExtensions
+    {
+        /// <summary>
+        /// True for Ratio_1_0 to Ratio_3_0, the members whose multiplier is 1.0 + 0.5 × value.
+        /// </summary>
+        public static bool IsStepRatio(this LineSpacingFormat format)
+        {
+            return format >= LineSpacingFormat.Ratio_1_0 && format <= LineSpacingFormat.Ratio_3_0;
+        }
+
+        /// <summary>
+        /// Gives the line height multiplier. Step ratios ignore multiple and Ratio_Mulit returns it.
+        /// None, FixedValue (an absolute height, not a multiplier) and undeclared values return
+        /// false with a ratio of 1.0.
+        /// </summary>
+        public static bool TryGetRatio(this LineSpacingFormat format, float multiple, out float ratio)
+        {
+            if (format.IsStepRatio())
+            {
+                ratio = 1.0f + 0.5f * (int)format;
+                return true;
+            }
+            if (format == LineSpacingFormat.Ratio_Mulit)
+            {
+                ratio = multiple;
+                return true;
+            }
+            ratio = 1.0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a multiplier back to a member: a ratio within 0.0005 of a step gives that step, any
+        /// other positive ratio gives Ratio_Mulit, and zero or less gives None.
+        /// </summary>
+        public static LineSpacingFormat FromRatio(float ratio)
+        {
+            if (ratio <= 0f)
+            {
+                return LineSpacingFormat.None;
+            }
+            float steps = (ratio - 1.0f) / 0.5f;
+            int nearest = Mathf.RoundToInt(steps);
+            if (nearest >= (int)LineSpacingFormat.Ratio_1_0 && nearest <= (int)LineSpacingFormat.Ratio_3_0
+                && Mathf.Abs(steps - nearest) < 0.001f)
+            {
+                return (LineSpacingFormat)nearest;
+            }
+            return LineSpacingFormat.Ratio_Mulit;
+        }
+    }
+
     public enum LineSpacingType
     {
         /// <summary>
         /// Level n carries the label for a spacing of 1.0 + 0.5 × n, so Level3 gives 2.5. This
-        /// matches the labels of the first five ratios in LineSpacingFormat.
+        /// matches the labels of the first five ratios in LineSpacingFormat, and
+        /// LineSpacingTypeExtensions converts between the two.
         /// </summary>
         [Description("1.0")]
         Level0 = 0,
@@ -123,6 +181,48 @@
         Level4 = 4,
     }
 
+    public static class LineSpacingTypeExtensions
+    {
+        /// <summary>
+        /// Level n gives 1.0 + 0.5 × n; values outside Level0 to Level4 give 1.0.
+        /// </summary>
+        public static float GetRatio(this LineSpacingType type)
+        {
+            if (type < LineSpacingType.Level0 || type > LineSpacingType.Level4)
+            {
+                return 1.0f;
+            }
+            return 1.0f + 0.5f * (int)type;
+        }
+
+        /// <summary>
+        /// Level n maps to the LineSpacingFormat member with the same value and label. Values outside
+        /// Level0 to Level4 map to None so they never land on FixedValue or Ratio_Mulit.
+        /// </summary>
+        public static LineSpacingFormat ToLineSpacingFormat(this LineSpacingType type)
+        {
+            if (type < LineSpacingType.Level0 || type > LineSpacingType.Level4)
+            {
+                return LineSpacingFormat.None;
+            }
+            return (LineSpacingFormat)(int)type;
+        }
+
+        /// <summary>
+        /// Succeeds only for the step ratios; every other format gives Level0 and false.
+        /// </summary>
+        public static bool TryGetLineSpacingType(this LineSpacingFormat format, out LineSpacingType type)
+        {
+            if (format.IsStepRatio())
+            {
+                type = (LineSpacingType)(int)format;
+                return true;
+            }
+            type = LineSpacingType.Level0;
+            return false;
+        }
+    }
+
 
     public enum VerticalAlign
     {
@@ -215,7 +315,8 @@
     {
         /// <summary>
         /// Values 1 to 7 are bullet styles, including the custom-image Mark and Arrow. Values 8 to
-        /// 14 are counting styles.
+        /// 14 are counting styles. TextNumberTypeExtensions classifies a style and builds the marker
+        /// text a paragraph shows.
         /// </summary>
         None =0, //不设置
 
@@ -234,6 +335,178 @@
         Lowercase = 13,     //小写字母
         ChineseNumerals = 14, // 中文数字
 
+    }
+
+    public static class TextNumberTypeExtensions
+    {
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        private const string ChineseDigits = "零一二三四五六七八九";
+        private const string ChineseUnits = "十百千";
+
+        public static bool IsBullet(this TextNumberType type)
+        {
+            return type >= TextNumberType.FillBigCircle && type <= TextNumberType.FillCircle;
+        }
+
+        public static bool IsCounting(this TextNumberType type)
+        {
+            return type >= TextNumberType.NormalNumber && type <= TextNumberType.ChineseNumerals;
+        }
+
+        public static bool UsesCustomImage(this TextNumberType type)
+        {
+            return type == TextNumberType.Mark || type == TextNumberType.Arrow;
+        }
+
+        /// <summary>
+        /// Glyph for the drawn bullet styles. Mark and Arrow come from custom images and, like None
+        /// and the counting styles, give an empty string.
+        /// </summary>
+        public static string GetBulletSymbol(this TextNumberType type)
+        {
+            switch (type)
+            {
+                case TextNumberType.FillBigCircle:
+                    return "\u25CF"; // ●
+                case TextNumberType.FillSquare:
+                    return "\u25A0"; // ■
+                case TextNumberType.FillDiamond:
+                    return "\u25C6"; // ◆
+                case TextNumberType.HollowSquare:
+                    return "\u25A1"; // □
+                case TextNumberType.FillCircle:
+                    return "\u2022"; // •
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counter text for the index-th paragraph, starting at 1. Bullet styles, None and an index
+        /// below 1 give an empty string. Only LowercaseRightParenthesis carries a separator.
+        /// </summary>
+        public static string FormatCounter(this TextNumberType type, int index)
+        {
+            if (index < 1 || !type.IsCounting())
+            {
+                return string.Empty;
+            }
+            switch (type)
+            {
+                case TextNumberType.NormalNumber:
+                    return index.ToString();
+                case TextNumberType.CircleNumber:
+                    return ToCircleNumber(index);
+                case TextNumberType.RomanNumeral:
+                    return ToRoman(index);
+                case TextNumberType.Capital:
+                    return ToLetters(index, 'A');
+                case TextNumberType.LowercaseRightParenthesis:
+                    return ToLetters(index, 'a') + ")";
+                case TextNumberType.Lowercase:
+                    return ToLetters(index, 'a');
+                case TextNumberType.ChineseNumerals:
+                    return ToChinese(index);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The counter for counting styles, the bullet symbol for everything else.
+        /// </summary>
+        public static string GetMarkerText(this TextNumberType type, int index)
+        {
+            return type.IsCounting() ? type.FormatCounter(index) : type.GetBulletSymbol();
+        }
+
+        // 带圈数字：1-20、21-35、36-50 分属三段 Unicode，超出 50 用普通数字
+        private static string ToCircleNumber(int index)
+        {
+            if (index <= 20)
+            {
+                return ((char)(0x2460 + index - 1)).ToString();
+            }
+            if (index <= 35)
+            {
+                return ((char)(0x3251 + index - 21)).ToString();
+            }
+            if (index <= 50)
+            {
+                return ((char)(0x32B1 + index - 36)).ToString();
+            }
+            return index.ToString();
+        }
+
+        private static string ToRoman(int index)
+        {
+            if (index > 3999)
+            {
+                return index.ToString();
+            }
+            StringBuilder builder = new StringBuilder();
+            int rest = index;
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (rest >= RomanValues[i])
+                {
+                    builder.Append(RomanSymbols[i]);
+                    rest -= RomanValues[i];
+                }
+            }
+            return builder.ToString();
+        }
+
+        // 1 -> A, 26 -> Z, 27 -> AA
+        private static string ToLetters(int index, char first)
+        {
+            StringBuilder builder = new StringBuilder();
+            int rest = index;
+            while (rest > 0)
+            {
+                rest--;
+                builder.Insert(0, (char)(first + rest % 26));
+                rest /= 26;
+            }
+            return builder.ToString();
+        }
+
+        // 10 -> 十, 101 -> 一百零一, 110 -> 一百一十；10000 及以上用普通数字
+        private static string ToChinese(int index)
+        {
+            if (index >= 10000)
+            {
+                return index.ToString();
+            }
+            StringBuilder builder = new StringBuilder();
+            string text = index.ToString();
+            bool pendingZero = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                int unit = text.Length - 1 - i;
+                if (digit == 0)
+                {
+                    pendingZero = builder.Length > 0;
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    builder.Append(ChineseDigits[0]);
+                    pendingZero = false;
+                }
+                if (!(digit == 1 && unit == 1 && builder.Length == 0))
+                {
+                    builder.Append(ChineseDigits[digit]);
+                }
+                if (unit > 0)
+                {
+                    builder.Append(ChineseUnits[unit - 1]);
+                }
+            }
+            return builder.ToString();
+        }
     }
 
     public enum UnderLineType
@@ -345,6 +618,7 @@
     {
         /// <summary>
         /// Only None is numbered explicitly; Circular through Point take 1 to 7 in order.
+        /// ToTextNumberType gives the bullet style each mark is drawn with.
         /// </summary>
         [Description("无")]
         None = 0,   //无
@@ -365,6 +639,35 @@
 
     }
 
+    public static class ParagraphMarksTypeExtensions
+    {
+        /// <summary>
+        /// Check is drawn with the custom Mark image; None and undeclared values give None.
+        /// </summary>
+        public static TextNumberType ToTextNumberType(this ParagraphMarksType mark)
+        {
+            switch (mark)
+            {
+                case ParagraphMarksType.Circular:
+                    return TextNumberType.FillBigCircle;
+                case ParagraphMarksType.Square:
+                    return TextNumberType.FillSquare;
+                case ParagraphMarksType.Diamond:
+                    return TextNumberType.FillDiamond;
+                case ParagraphMarksType.Box:
+                    return TextNumberType.HollowSquare;
+                case ParagraphMarksType.Check:
+                    return TextNumberType.Mark;
+                case ParagraphMarksType.Arrow:
+                    return TextNumberType.Arrow;
+                case ParagraphMarksType.Point:
+                    return TextNumberType.FillCircle;
+                default:
+                    return TextNumberType.None;
+            }
+        }
+    }
+
     public enum ParagraphSelectedType
     {
         /// <summary>
@@ -380,4 +683,49 @@
         SelectedEditControl = 6  //选中文本框容器                        // 因为段落数量不变，需要更新文字块中段落属性
     }
 
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// The Description label of a member, its name when it has none, or ToString for a value
+        /// that is not a declared member.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute = field == null ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the first member whose Description equals label (ordinal comparison); members
+        /// without a Description are matched by name.
+        /// </summary>
+        public static bool TryParseDescription<T>(string label, out T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum.");
+            }
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string text = attribute == null ? field.Name : attribute.Description;
+                if (string.Equals(text, label, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
+
 }
